The full product_shop INSERT and UPDATE statements are each written out twice, once in the plain method and once in its Directly counterpart. The 29 columns are spelled out again inside every copy. Adding or renaming a column means changing several very long lines in step, and in the INSERT a slip in position puts values in the wrong column without any warning. DeleteDirectly repeats its statement too. We want each column and each statement stated once, with the SQL sent, return values, exceptions and public signatures all unchanged.

Insert and InsertDirectly each hold the same single-line INSERT: 29 backticked names followed by 29 escaped values. Update and UpdateDirectly each hold the same UPDATE, which spells out 28 of those columns again as assignments. One fact, which columns this table has and which DTO property feeds each, is therefore written in six places: names and values in two INSERTs, and assignments in two UPDATEs. DeleteDirectly carries its own copy of a DELETE that its comment says is the same as the one in Delete.

The INSERT is the risky one. Names and values are linked only by position, and the comment above Insert has to warn that a new column must go at the same place in both lists. If someone adds a name after `price` and puts the value after Wholesale_price, the counts still match, every value is a quoted literal, and MySQL may well accept the row with two prices swapped. Nothing in C# catches that, and the lines are far too long to check by eye.

The Directly methods also accept a constant and a tableName, but their bodies use neither. The only input that matters is the DTO, which is exactly what the plain methods take. So the simplest way to remove the second copy is for each Directly method to await its plain counterpart. The signatures stay as they are, because the class implements IAccesoDatos and that interface probably declares them.

Delegation keeps the error rules without restating them. InsertDirectly catches every exception and returns 0, and Insert does the same, so returning Insert's result gives the same answer. UpdateDirectly catches only to rethrow, so awaiting Update lets the same exception through. DeleteDirectly also only rethrows, and its comment records that Delete fails the same way. The one visible trace is an extra frame in the stack of a failed update or delete.

Delegation alone would still leave three parallel lists: names and values in Insert, assignments in Update. I want those to come from one ordered list of pairs, each holding a column name and its escaped value. A private static method, GetColumnValues, returns it. Insert takes both of its lists from the pairs, so a name and its value cannot drift apart, and Update turns the same pairs into assignments.

One alternative is to build whole assignments and switch the insert to MySQL's INSERT ... SET form, which would need only one rendering. It is tempting, but it changes the statement the server receives, and this work should not do that. Another is to map properties to columns by reflection. That would hide the mapping behind naming rules and make the order depend on how the DTO is declared. An explicit list is longer but can be read and searched.

For the pair type I use KeyValuePair in a List. System.Collections.Generic is already needed for the lists that Select returns, so no new dependency appears. A Dictionary would be the wrong choice because it makes no promise about enumeration order, and I want the column order to be fixed by the code. Storing the bare name and the escaped value, and leaving backticks and quotes to the two callers, keeps the punctuation of each statement next to the statement.

The separators need care if the text is to stay identical. The INSERT joins names and values with a bare comma, while the UPDATE puts a comma and a space between assignments, and it has two spaces before its where. None of this matters to MySQL, but keeping it means the before and after strings can be compared directly, which is the cheapest proof that nothing moved.

Take a row with Id_product 12, Id_shop 3 and Id_category_default 7, assuming plain values that come out of SqlText.Escape unchanged. Today the insert names begin `id_product`,`id_shop`,`id_category_default` and the values begin '12','3','7'. With the shared list the first three pairs are id_product with 12, id_shop with 3 and id_category_default with 7. Joining them with commas after adding backticks and quotes gives the same two openings, and the list carries on in the same order to date_upd.

For the same row, today's update begins set `id_shop`='3', `id_category_default`='7' and ends with where `id_product`= '12' AND `id_shop`= '3';. The UPDATE never assigns id_product, so that pair has to be left out. I filter on the name instead of skipping the first element, because a filter says why the column is missing and survives a reordering of the list. id_shop stays in the SET part, as it is now, and the where clause keeps its own direct reads of both keys.

A null property behaves as before. If the escaped value comes back null, concatenating it between single quotes yields '' both in the present string and in the new one. A null DTO is also worth tracing. Insert must build the list inside its try block; otherwise the NullReferenceException would escape and a caller that now receives 0 would see a throw. With the call inside the try, Insert still returns 0 and Update still throws the NullReferenceException.

One small ordering difference remains. Today the prefix is read before the DTO's properties, since it comes first in the concatenation; with the list built beforehand it is read after them. It is still read on every call, from the same service. Only a settings getter or a DTO getter with side effects could tell the two orders apart, and I accept that.

Several comments have to follow the code. The file header says every method builds its SQL by concatenation, which will no longer describe the Directly methods. The class summary says every method reads the DTO's properties by name, so it should speak of the write methods taking their values from them. The warning above Insert about matching positions by hand becomes untrue and should say where both lists come from. The note on CONDITION stays, reworded because the backticks are now added to every name by one expression.

A test should capture the command text for a DTO whose 29 properties all hold different values, and compare the insert and update strings exactly with today's. Distinct values matter, since equal ones would hide a swap. It should also check that each Directly method sends the same text as its plain counterpart, whatever constant and tableName contain, that a failing insert gives 0 through both methods, and that a failing update or delete still reaches the caller. Whether ejecutarComando can be intercepted for this depends on the base class and still has to be checked; failing that, a scratch database can cover the same ground.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rows of the product_shop table, whose full name is the configured prefix
- * followed by product_shop. Every method builds one SQL string by concatenation and hands it to an
- * inherited QueryBD method: ejecutarConsulta for reads, ejecutarComando for writes. The prefix is
+ * followed by product_shop. Select, Insert, Update and Delete each build one SQL string and hand it
+ * to an inherited QueryBD method: ejecutarConsulta for reads, ejecutarComando for writes. The
+ * Directly methods pass their row on to the plain method of the same kind. Insert and Update take
+ * their columns from the single list in GetColumnValues. The prefix is
  * read from the injected settings service on each call. Updates find a row by the pair of
  * id_product and id_shop, but deletes match on five columns. Inserts turn any exception into a
  * return value of 0, while updates and deletes pass exceptions on to the caller.
@@ -18,8 +20,8 @@
 {
     /// <summary>
     /// The generic argument to QueryBD and IAccesoDatos ties every list returned by
-    /// ejecutarConsulta to ps_product_shopDTO. Every method here reads that DTO's properties by
-    /// name.
+    /// ejecutarConsulta to ps_product_shopDTO. The write methods take their values from that DTO's
+    /// properties.
     /// </summary>
     public class PsProductShopTable : QueryBD<ps_product_shopDTO>, IAccesoDatos<ps_product_shopDTO>
     {
@@ -63,16 +65,19 @@
         /// Writes one row with all 29 columns named explicitly, including id_product and id_shop,
         /// so the caller supplies the key. Every value goes through SqlText.Escape and is wrapped
         /// in single quotes, so numeric and date columns receive quoted literals for MySQL to
-        /// convert. The column list and the VALUES list are matched by position. A new column must
-        /// go at the same place in both, or values land in the wrong columns.
+        /// convert. The column list and the VALUES list both come from GetColumnValues, so a name
+        /// and its value always land at the same position.
         /// </summary>
         public async Task<Int32> Insert(ps_product_shopDTO instance)
         {
             try
             {
-                // The column named condition is wrapped in backticks because CONDITION is a
-                // reserved word in MySQL. Without the backticks the statement would not parse.
-                int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "product_shop` (`id_product`,`id_shop`,`id_category_default`,`id_tax_rules_group`,`on_sale`,`online_only`,`ecotax`,`minimal_quantity`,`price`,`wholesale_price`,`unity`,`unit_price_ratio`,`additional_shipping_cost`,`customizable`,`uploadable_files`,`text_fields`,`active`,`redirect_type`,`id_product_redirected`,`available_for_order`,`available_date`,`condition`,`show_price`,`indexed`,`visibility`,`cache_default_attribute`,`advanced_stock_management`,`date_add`,`date_upd`) VALUES('" + SqlText.Escape(instance.Id_product) + "','" + SqlText.Escape(instance.Id_shop) + "','" + SqlText.Escape(instance.Id_category_default) + "','" + SqlText.Escape(instance.Id_tax_rules_group) + "','" + SqlText.Escape(instance.On_sale) + "','" + SqlText.Escape(instance.Online_only) + "','" + SqlText.Escape(instance.Ecotax) + "','" + SqlText.Escape(instance.Minimal_quantity) + "','" + SqlText.Escape(instance.Price) + "','" + SqlText.Escape(instance.Wholesale_price) + "','" + SqlText.Escape(instance.Unity) + "','" + SqlText.Escape(instance.Unit_price_ratio) + "','" + SqlText.Escape(instance.Additional_shipping_cost) + "','" + SqlText.Escape(instance.Customizable) + "','" + SqlText.Escape(instance.Uploadable_files) + "','" + SqlText.Escape(instance.Text_fields) + "','" + SqlText.Escape(instance.Active) + "','" + SqlText.Escape(instance.Redirect_type) + "','" + SqlText.Escape(instance.Id_product_redirected) + "','" + SqlText.Escape(instance.Available_for_order) + "','" + SqlText.Escape(instance.Available_date) + "','" + SqlText.Escape(instance.Condition) + "','" + SqlText.Escape(instance.Show_price) + "','" + SqlText.Escape(instance.Indexed) + "','" + SqlText.Escape(instance.Visibility) + "','" + SqlText.Escape(instance.Cache_default_attribute) + "','" + SqlText.Escape(instance.Advanced_stock_management) + "','" + SqlText.Escape(instance.Date_add) + "','" + SqlText.Escape(instance.Date_upd) + "');");
+                // Every name is wrapped in backticks. The column named condition needs them because
+                // CONDITION is a reserved word in MySQL. Without them the statement would not parse.
+                List<KeyValuePair<string, string>> lstColumns = GetColumnValues(instance);
+                string strNames = string.Join(",", lstColumns.Select(column => "`" + column.Key + "`"));
+                string strValues = string.Join(",", lstColumns.Select(column => "'" + column.Value + "'"));
+                int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "product_shop` (" + strNames + ") VALUES(" + strValues + ");");
                 return baseId;
             }
             catch (Exception)
@@ -91,16 +96,7 @@
         /// </summary>
         public async Task<Int32> InsertDirectly(ps_product_shopDTO instance, String constant, String tableName)
         {
-            try
-            {
-                int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "product_shop` (`id_product`,`id_shop`,`id_category_default`,`id_tax_rules_group`,`on_sale`,`online_only`,`ecotax`,`minimal_quantity`,`price`,`wholesale_price`,`unity`,`unit_price_ratio`,`additional_shipping_cost`,`customizable`,`uploadable_files`,`text_fields`,`active`,`redirect_type`,`id_product_redirected`,`available_for_order`,`available_date`,`condition`,`show_price`,`indexed`,`visibility`,`cache_default_attribute`,`advanced_stock_management`,`date_add`,`date_upd`) VALUES('" + SqlText.Escape(instance.Id_product) + "','" + SqlText.Escape(instance.Id_shop) + "','" + SqlText.Escape(instance.Id_category_default) + "','" + SqlText.Escape(instance.Id_tax_rules_group) + "','" + SqlText.Escape(instance.On_sale) + "','" + SqlText.Escape(instance.Online_only) + "','" + SqlText.Escape(instance.Ecotax) + "','" + SqlText.Escape(instance.Minimal_quantity) + "','" + SqlText.Escape(instance.Price) + "','" + SqlText.Escape(instance.Wholesale_price) + "','" + SqlText.Escape(instance.Unity) + "','" + SqlText.Escape(instance.Unit_price_ratio) + "','" + SqlText.Escape(instance.Additional_shipping_cost) + "','" + SqlText.Escape(instance.Customizable) + "','" + SqlText.Escape(instance.Uploadable_files) + "','" + SqlText.Escape(instance.Text_fields) + "','" + SqlText.Escape(instance.Active) + "','" + SqlText.Escape(instance.Redirect_type) + "','" + SqlText.Escape(instance.Id_product_redirected) + "','" + SqlText.Escape(instance.Available_for_order) + "','" + SqlText.Escape(instance.Available_date) + "','" + SqlText.Escape(instance.Condition) + "','" + SqlText.Escape(instance.Show_price) + "','" + SqlText.Escape(instance.Indexed) + "','" + SqlText.Escape(instance.Visibility) + "','" + SqlText.Escape(instance.Cache_default_attribute) + "','" + SqlText.Escape(instance.Advanced_stock_management) + "','" + SqlText.Escape(instance.Date_add) + "','" + SqlText.Escape(instance.Date_upd) + "');");
-                return baseId;
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
-
+            return await Insert(instance);
         }
 
         /// <summary>
@@ -115,7 +111,10 @@
                 // Every non-key column, date_add included, is overwritten from the DTO. Load the
                 // full row first, for example with Select(strID), and change only the fields you
                 // need. Any property left at its default would be written over the stored value.
-                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "product_shop` set `id_shop`='" + SqlText.Escape(instance.Id_shop) + "', `id_category_default`='" + SqlText.Escape(instance.Id_category_default) + "', `id_tax_rules_group`='" + SqlText.Escape(instance.Id_tax_rules_group) + "', `on_sale`='" + SqlText.Escape(instance.On_sale) + "', `online_only`='" + SqlText.Escape(instance.Online_only) + "', `ecotax`='" + SqlText.Escape(instance.Ecotax) + "', `minimal_quantity`='" + SqlText.Escape(instance.Minimal_quantity) + "', `price`='" + SqlText.Escape(instance.Price) + "', `wholesale_price`='" + SqlText.Escape(instance.Wholesale_price) + "', `unity`='" + SqlText.Escape(instance.Unity) + "', `unit_price_ratio`='" + SqlText.Escape(instance.Unit_price_ratio) + "', `additional_shipping_cost`='" + SqlText.Escape(instance.Additional_shipping_cost) + "', `customizable`='" + SqlText.Escape(instance.Customizable) + "', `uploadable_files`='" + SqlText.Escape(instance.Uploadable_files) + "', `text_fields`='" + SqlText.Escape(instance.Text_fields) + "', `active`='" + SqlText.Escape(instance.Active) + "', `redirect_type`='" + SqlText.Escape(instance.Redirect_type) + "', `id_product_redirected`='" + SqlText.Escape(instance.Id_product_redirected) + "', `available_for_order`='" + SqlText.Escape(instance.Available_for_order) + "', `available_date`='" + SqlText.Escape(instance.Available_date) + "', `condition`='" + SqlText.Escape(instance.Condition) + "', `show_price`='" + SqlText.Escape(instance.Show_price) + "', `indexed`='" + SqlText.Escape(instance.Indexed) + "', `visibility`='" + SqlText.Escape(instance.Visibility) + "', `cache_default_attribute`='" + SqlText.Escape(instance.Cache_default_attribute) + "', `advanced_stock_management`='" + SqlText.Escape(instance.Advanced_stock_management) + "', `date_add`='" + SqlText.Escape(instance.Date_add) + "', `date_upd`='" + SqlText.Escape(instance.Date_upd) + "'  where `id_product`= '" + SqlText.Escape(instance.Id_product) + "' AND `id_shop`= '" + SqlText.Escape(instance.Id_shop) + "';");
+                IEnumerable<string> lstAssignments = GetColumnValues(instance)
+                    .Where(column => column.Key != "id_product")
+                    .Select(column => "`" + column.Key + "`='" + column.Value + "'");
+                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "product_shop` set " + string.Join(", ", lstAssignments) + "  where `id_product`= '" + SqlText.Escape(instance.Id_product) + "' AND `id_shop`= '" + SqlText.Escape(instance.Id_shop) + "';");
             }
             catch (Exception)
             {
@@ -130,14 +129,7 @@
         /// </summary>
         public async Task UpdateDirectly(ps_product_shopDTO instance, String constant, String tableName)
         {
-            try
-            {
-                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "product_shop` set `id_shop`='" + SqlText.Escape(instance.Id_shop) + "', `id_category_default`='" + SqlText.Escape(instance.Id_category_default) + "', `id_tax_rules_group`='" + SqlText.Escape(instance.Id_tax_rules_group) + "', `on_sale`='" + SqlText.Escape(instance.On_sale) + "', `online_only`='" + SqlText.Escape(instance.Online_only) + "', `ecotax`='" + SqlText.Escape(instance.Ecotax) + "', `minimal_quantity`='" + SqlText.Escape(instance.Minimal_quantity) + "', `price`='" + SqlText.Escape(instance.Price) + "', `wholesale_price`='" + SqlText.Escape(instance.Wholesale_price) + "', `unity`='" + SqlText.Escape(instance.Unity) + "', `unit_price_ratio`='" + SqlText.Escape(instance.Unit_price_ratio) + "', `additional_shipping_cost`='" + SqlText.Escape(instance.Additional_shipping_cost) + "', `customizable`='" + SqlText.Escape(instance.Customizable) + "', `uploadable_files`='" + SqlText.Escape(instance.Uploadable_files) + "', `text_fields`='" + SqlText.Escape(instance.Text_fields) + "', `active`='" + SqlText.Escape(instance.Active) + "', `redirect_type`='" + SqlText.Escape(instance.Redirect_type) + "', `id_product_redirected`='" + SqlText.Escape(instance.Id_product_redirected) + "', `available_for_order`='" + SqlText.Escape(instance.Available_for_order) + "', `available_date`='" + SqlText.Escape(instance.Available_date) + "', `condition`='" + SqlText.Escape(instance.Condition) + "', `show_price`='" + SqlText.Escape(instance.Show_price) + "', `indexed`='" + SqlText.Escape(instance.Indexed) + "', `visibility`='" + SqlText.Escape(instance.Visibility) + "', `cache_default_attribute`='" + SqlText.Escape(instance.Cache_default_attribute) + "', `advanced_stock_management`='" + SqlText.Escape(instance.Advanced_stock_management) + "', `date_add`='" + SqlText.Escape(instance.Date_add) + "', `date_upd`='" + SqlText.Escape(instance.Date_upd) + "'  where `id_product`= '" + SqlText.Escape(instance.Id_product) + "' AND `id_shop`= '" + SqlText.Escape(instance.Id_shop) + "';");
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            await Update(instance);
         }
 
         /// <summary>
@@ -165,14 +157,48 @@
         /// </summary>
         public async Task DeleteDirectly(ps_product_shopDTO instance, String constant, String tableName)
         {
-            try
-            {
-                int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "product_shop` WHERE `id_category_default` = " + instance.Id_category_default + " AND `id_product`= " + instance.Id_product + " AND `id_product_redirected`= " + instance.Id_product_redirected + " AND `id_shop`= " + instance.Id_shop + " AND `id_tax_rules_group`= " + instance.Id_tax_rules_group + ";;");
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            await Delete(instance);
+        }
+
+        /// <summary>
+        /// The one place that ties each product_shop column to its DTO property. Keys are bare
+        /// column names and values are already escaped; the caller adds backticks and quotes.
+        /// Insert writes every pair, and Update writes every pair except id_product.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetColumnValues(ps_product_shopDTO instance)
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("id_product", SqlText.Escape(instance.Id_product)),
+                new KeyValuePair<string, string>("id_shop", SqlText.Escape(instance.Id_shop)),
+                new KeyValuePair<string, string>("id_category_default", SqlText.Escape(instance.Id_category_default)),
+                new KeyValuePair<string, string>("id_tax_rules_group", SqlText.Escape(instance.Id_tax_rules_group)),
+                new KeyValuePair<string, string>("on_sale", SqlText.Escape(instance.On_sale)),
+                new KeyValuePair<string, string>("online_only", SqlText.Escape(instance.Online_only)),
+                new KeyValuePair<string, string>("ecotax", SqlText.Escape(instance.Ecotax)),
+                new KeyValuePair<string, string>("minimal_quantity", SqlText.Escape(instance.Minimal_quantity)),
+                new KeyValuePair<string, string>("price", SqlText.Escape(instance.Price)),
+                new KeyValuePair<string, string>("wholesale_price", SqlText.Escape(instance.Wholesale_price)),
+                new KeyValuePair<string, string>("unity", SqlText.Escape(instance.Unity)),
+                new KeyValuePair<string, string>("unit_price_ratio", SqlText.Escape(instance.Unit_price_ratio)),
+                new KeyValuePair<string, string>("additional_shipping_cost", SqlText.Escape(instance.Additional_shipping_cost)),
+                new KeyValuePair<string, string>("customizable", SqlText.Escape(instance.Customizable)),
+                new KeyValuePair<string, string>("uploadable_files", SqlText.Escape(instance.Uploadable_files)),
+                new KeyValuePair<string, string>("text_fields", SqlText.Escape(instance.Text_fields)),
+                new KeyValuePair<string, string>("active", SqlText.Escape(instance.Active)),
+                new KeyValuePair<string, string>("redirect_type", SqlText.Escape(instance.Redirect_type)),
+                new KeyValuePair<string, string>("id_product_redirected", SqlText.Escape(instance.Id_product_redirected)),
+                new KeyValuePair<string, string>("available_for_order", SqlText.Escape(instance.Available_for_order)),
+                new KeyValuePair<string, string>("available_date", SqlText.Escape(instance.Available_date)),
+                new KeyValuePair<string, string>("condition", SqlText.Escape(instance.Condition)),
+                new KeyValuePair<string, string>("show_price", SqlText.Escape(instance.Show_price)),
+                new KeyValuePair<string, string>("indexed", SqlText.Escape(instance.Indexed)),
+                new KeyValuePair<string, string>("visibility", SqlText.Escape(instance.Visibility)),
+                new KeyValuePair<string, string>("cache_default_attribute", SqlText.Escape(instance.Cache_default_attribute)),
+                new KeyValuePair<string, string>("advanced_stock_management", SqlText.Escape(instance.Advanced_stock_management)),
+                new KeyValuePair<string, string>("date_add", SqlText.Escape(instance.Date_add)),
+                new KeyValuePair<string, string>("date_upd", SqlText.Escape(instance.Date_upd))
+            };
         }
 
 
